Rosie only reacts to Wave, LongWave and Sleep when she happens to be idle. Ask at any other moment, for example while she is asleep or finishing another animation, and the call vanishes without a trace, so scripted moments at the pit stop are missed depending on timing. We want a per-Rosie setting, in seconds, for how long she remembers such a request and acts on it once she is free, waking up first if she is asleep and asked to wave. The newest request should win. Rosies that leave the setting alone must behave exactly as today.

Wave, LongWave and Sleep all have the same shape today: if CurrentState is State.Idle they call SetState, and otherwise they do nothing. They return void, so the caller learns nothing either way. A script that wants Rosie to wave at a particular moment gets a wave or silence depending on where her own loop is at that instant.

Idle is not something a caller can count on. The Idle case in Update moves her into Wave when a vehicle is near enough, into LongWave after a spell of idling, and into FallAsleep when the vehicle is far away. Once she is in Sleeping, the only thing that gets her out is a vehicle coming within one of two radii. A Wave call made while she sleeps with the road empty is therefore lost, and calling again does not help until something drives up.

The smallest remedy on the caller's side is to poll, calling Wave every frame until it takes. That is poor, because nothing public in these methods says when it has taken, and polling would never wake her. Letting the methods interrupt the running state is another option, but it would cut clips in the middle, whereas the timed states are built to run until their animator reports it is complete. I prefer to remember the request and serve it at the next point where the state machine is free to choose.

A remembered request needs a lifetime. A wave that comes out half a minute after it was asked for looks like a glitch, so I want a limit in seconds, and a serialized field next to the other intervals is the natural home. I call it m_requestHoldTime with a RequestHoldTime getter, in line with its neighbours. Its default is 0, which means that a request made outside Idle is dropped. Scenes already saved, and a Rosie built from code without touching the field, therefore keep the present behaviour. The pit stop tests wait for her animator to become "Idle to Excited", and with the setting at 0 nothing on that route changes.

One slot is enough. A queue would let several calls pile up and then play out one after another, which is rarely what a scripted moment wants. I keep a single PendingRequest, and the latest call replaces it. State.Unknown is already there as the zero value and nobody can ask for it, so it serves as the marker for nothing pending without a separate flag.

The three public methods then share one routine, Request. From Idle it calls SetState straight away, as now, and clears whatever was pending, because the new call is the newer wish. That matters in the short gap after she has gone back to Idle but before the next Update has looked at the slot. In any other state it stores the request, provided the hold time is above 0.

There is one case where storing would be wrong: asking for what she is already doing. If a trigger calls Wave on every frame and she is in Wave, a stored copy would make her wave a second time as soon as the first ends, and possibly go on for as long as the trigger fires. So a request that matches the current state is treated as met. Sleep counts as met in both FallAsleep and Sleeping. Meeting a request this way also empties the slot, so newest-wins holds here too: if a wave is pending while she falls asleep and somebody then calls Sleep, she stays asleep.

In Update, the Idle case looks at the pending request before its own checks. If it came after them, a nearby car or the long wave could take the turn first and the request might run out while that clip plays. Serving it first also means it skips the repeat intervals, which matches what a direct call from Idle does already, since those methods never look at TimeSince.

Sleeping needs its own handling, because she does not return to Idle by herself from there. When a request is pending, she goes to WakeUp, and from there to Idle, where the request is served. Only a wave or a long wave can be pending at that point, as a Sleep call made while she sleeps is already met and one held from earlier is either served in Idle or has expired. The vehicle check stays as the alternative branch with the same two radii.

Waking raises a timing problem. If the hold time is 1 second and the wake-up clip runs for 2, the request would expire during the very wake-up it caused, and she would get up and do nothing. So on waking for a request I set its expiry to infinity. A further call during the wake-up must not shorten that again, which is why Request takes the larger of the old and new expiry. For ordinary requests the larger value is always the newer one, because time only moves forward and the hold time is normally constant. ClearRequest puts the expiry back to 0, so the infinity cannot leak into a later request.

To put numbers on it, take a hold time of 4 and a Wave call at time 10 while she is in LongWave. Under the present lines the condition on Idle is false and the call is gone. Under the new ones the request expires at 14. If the long wave ends at 12, the next Update in Idle finds it pending and starts the wave, even if the last wave finished only 3 seconds ago and MinWaveRepeatInterval is 5. If the long wave ends at 15 instead, 15 is past 14, the request is ignored, and the usual checks decide.

As a second example, take the same hold time and a Wave call at time 20 while she is in Sleeping with no vehicle about. Today she sleeps on. With the change, the next Update finds the request, lifts its expiry and enters WakeUp, and the wave follows once she reaches Idle, however long the wake-up clip is. With a hold time of 0 the same call stores nothing, and she sleeps on as before.

An expired request is not actively removed. It stays in the slot until something replaces or clears it, and HasPendingRequest compares Time.time with the expiry, so it has no effect. That avoids a cleanup step on every frame, at the price that PendingRequest should not be read on its own, which I note beside the property. The header comment says requests work only from Idle, and that stops being the whole truth, so it has to describe the hold time as well.

Tests should pin down both sides of the setting. With 0, a Wave call during another animation or during sleep has no later effect. With a positive value, a call during a long wave is followed by a wave, a call that outlives the hold time is not, and a call during sleep wakes her and leads to a wave even when the wake-up outlasts the hold time. Two more cases are worth having: Wave called repeatedly while she waves produces no extra wave, and of two different calls made while she is busy only the later one plays. Since the field is protected, a small derived class in the tests can set it.

@@ -3,8 +3,9 @@
  * for every state and enters Idle. Each frame, Update picks a transition from the distance to the
  * current vehicle and from how long ago states ended. SetState records the old state's end time
  * and solos the matching animator in the child MeshAnimatorMultiplexer. Wave, LongWave and Sleep
- * let other code ask for an animation, but only from Idle. Timed states go back to Idle, or on to
- * Sleeping, once their animator reports it is complete.
+ * let other code ask for an animation. From Idle it starts at once. In any other state the request
+ * is dropped, or remembered for RequestHoldTime seconds if that is above 0. Timed states go back to
+ * Idle, or on to Sleeping, once their animator reports it is complete.
  */
 namespace RoadTrip.PitStop {
     using MelvoRo;
@@ -28,6 +29,9 @@
         protected float m_minSleepDistance;
         [SerializeField]
         protected float m_minSleepRepeatInterval;
+        [Tooltip("How long, in seconds, Rosie remembers a requested wave, long wave or sleep while she is busy. 0 drops such requests")]
+        [SerializeField]
+        protected float m_requestHoldTime = 0.0f;
 
         protected enum State {
             Unknown = 0,
@@ -53,6 +57,7 @@
         public float MinLongWaveRepeatInterval { get { return m_minLongWaveRepeatInterval; } }
         public float MinSleepDistance { get { return m_minSleepDistance; } }
         public float MinSleepRepeatInterval { get { return m_minSleepRepeatInterval; } }
+        public float RequestHoldTime { get { return m_requestHoldTime; } }
         public Transform Transform { get { if (!m_transform) { m_transform = GetComponent<Transform>(); } return m_transform; } }
 
         protected State CurrentState { get; set; }
@@ -62,6 +67,12 @@
 
         public MeshAnimatorMultiplexer AnimationMux { get { if (!m_animationMux) { m_animationMux = GetComponentInChildren<MeshAnimatorMultiplexer>(); } return m_animationMux; } }
         protected MeshAnimator CurrentAnimator { get; set; }
+
+        // Unknown means that nothing is pending. An expired request stays here until it is replaced
+        // or cleared, so check HasPendingRequest before acting on it.
+        protected State PendingRequest { get; set; }
+        protected float PendingRequestExpiry { get; set; }
+        protected bool HasPendingRequest { get { return PendingRequest != State.Unknown && Time.time <= PendingRequestExpiry; } }
 
         /// <summary>
         /// Unity calls this when the component is added or reset in the inspector, giving these
@@ -89,11 +100,17 @@
         private void Update() {
             switch(CurrentState) {
                 case State.Idle:
-                    // The checks run in order and only the first true one fires. Wave's end time
-                    // is stamped when it returns to Idle, so this waits MinWaveRepeatInterval
-                    // after the last wave finished. With the defaults, a car within 2 units is
-                    // waved at again 5 seconds after the previous wave ended.
-                    if(TimeSince(State.Wave) > MinWaveRepeatInterval && IsVehicleInRange(WaveReactionDistance)) {
+                    // The checks run in order and only the first true one fires. A remembered
+                    // request comes first and, like a direct call from Idle, ignores the repeat
+                    // intervals.
+                    if(HasPendingRequest) {
+                        SetState(PendingRequest);
+                        ClearRequest();
+                    } else if(TimeSince(State.Wave) > MinWaveRepeatInterval && IsVehicleInRange(WaveReactionDistance)) {
+                        // Wave's end time is stamped when it returns to Idle, so this waits
+                        // MinWaveRepeatInterval after the last wave finished. With the defaults, a
+                        // car within 2 units is waved at again 5 seconds after the previous wave
+                        // ended.
                         SetState(State.Wave);
                     } else if(TimeSince(State.LongWave) > MinLongWaveRepeatInterval && CurrentStateTime > 0.5f * MinWaveRepeatInterval) {
                         SetState(State.LongWave);
@@ -117,8 +134,13 @@
                     }
                     break;
                 case State.Sleeping:
-                    // Either radius wakes her, so in effect the larger of the two applies.
-                    if(IsVehicleInRange(MinSleepDistance) || IsVehicleInRange(WaveReactionDistance)) {
+                    if(HasPendingRequest) {
+                        // Only a wave or long wave can be pending here. She wakes up for it, so it
+                        // must not expire before the wake-up animation is over.
+                        PendingRequestExpiry = Mathf.Infinity;
+                        SetState(State.WakeUp);
+                    } else if(IsVehicleInRange(MinSleepDistance) || IsVehicleInRange(WaveReactionDistance)) {
+                        // Either radius wakes her, so in effect the larger of the two applies.
                         SetState(State.WakeUp);
                     }
                     break;
@@ -131,19 +153,46 @@
         }
         
         public void Wave() {
+            Request(State.Wave);
+        }
+        public void LongWave() {
+            Request(State.LongWave);
+        }
+        public void Sleep() {
+            Request(State.FallAsleep);
+        }
+
+        /// <summary>
+        /// Enters the requested state at once from Idle. Otherwise the request is remembered for
+        /// RequestHoldTime seconds, or dropped if that is 0. Only the newest request is kept.
+        /// </summary>
+        protected void Request(State requested) {
             if(CurrentState == State.Idle) {
-                SetState(State.Wave);
-            }
-        }
-        public void LongWave() {
-            if(CurrentState == State.Idle) {
-                SetState(State.LongWave);
-            }
-        }
-        public void Sleep() {
-            if(CurrentState == State.Idle) {
-                SetState(State.FallAsleep);
-            }
+                SetState(requested);
+                ClearRequest();
+            } else if(IsAlreadyDoing(requested)) {
+                // Nothing to remember, or calling Wave every frame would make her wave twice. An
+                // older request is still overruled by this one.
+                ClearRequest();
+            } else if(RequestHoldTime > 0.0f) {
+                PendingRequest = requested;
+                // The expiry is infinite while she wakes up for a request. Max keeps a further
+                // call from shortening it.
+                PendingRequestExpiry = Mathf.Max(PendingRequestExpiry, Time.time + RequestHoldTime);
+            }
+        }
+
+        protected void ClearRequest() {
+            PendingRequest = State.Unknown;
+            PendingRequestExpiry = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns whether the current state already satisfies the request. Being asleep satisfies
+        /// a request to fall asleep.
+        /// </summary>
+        protected bool IsAlreadyDoing(State requested) {
+            return CurrentState == requested || (requested == State.FallAsleep && CurrentState == State.Sleeping);
         }
 
         /// <summary>
